A seek weapon tile waits for its picture before it shows price and highlight, so a slow load leaves it half filled. If the tile is emptied or given another group during that wait, the old render still finishes and puts the previous group's picture, price and highlight there. A price icon can also outlive the group it belonged to.

Show everything but the picture at once. An outdated render must change nothing after its load. A tile changing group should stay without a picture until the new one arrives; redrawing the same group keeps its picture.

Render is a coroutine with one wait in the middle. Before the wait it stores the group and writes the name and info. After it, it sets the picture, asks GameData.SetIconPrice to fill the price, falls back to a concept text when the price text is empty, and decides the highlight by comparing Selected with group.id. Only the picture needs the loaded asset. Price and highlight come from the group and a static field, so they are late for no reason.

The worse problem is what happens during the wait. The code after the yield uses the group parameter captured when the render began and never asks whether the tile still belongs to that render. Clear can empty the tile meanwhile, or a second Render can give it another group, and the first one resumes and writes anyway. Disabling the tile probably ends in the same place if the coroutine runs on another component, as the slot that holds the tiles may well do; that still has to be checked, but the tile should not depend on who started it.

Take a tile drawn with group 4, which costs 300 gold, and then with group 9, which has no price and no month card entries, while the first load is still running. Under the present lines the name reads group 9 straight away. If the load for 9 ends first, the tile gets its picture and concept text 107. Then the render for 4 resumes, puts its own picture and price under the name of 9 and turns the icon on. If Selected is 4, it also calls Focus, so the tile named after 9 is highlighted as the choice.

There is a quieter fault without any overlap. If group 4 is fully drawn and group 9 follows on the same tile with no clearing between, the branch for an empty price text writes text 107 but never turns priceIcon off. The icon of group 4 then stays beside a text that is not a price, unless SetIconPrice happens to hide it. The old picture also stays under the new name until the new load ends.

I want each render to know whether it is still the latest one. A counter on the tile does that: every Render takes the next number, Clear moves the number on as well, and after the wait the render compares its own number with the current one and leaves if they differ. With the counter at 1 in the example, drawing group 4 empties the tile, which makes it 2, and takes 3. Drawing group 9 empties again, making 4, and takes 5. When the first load ends, 3 is not 5 and that render stops without touching anything.

The obvious alternative is to compare weaponGroup with group after the wait and skip the counter. It covers the example, but not a tile that goes from 4 to 9 and back to 4, or one that is cleared and given 4 again: the first render would see its own group and carry on beside the newer one. Stopping the old coroutine is the other option, but the tile only hands out an IEnumerator and does not know which component runs it. A number held by the tile needs nothing from the caller.

Leaving early has to be an ordinary end of the coroutine. A caller that waits for one tile before starting the next must still get its turn, so I use yield break after the load instead of throwing or waiting for the newer render. The signature of Render stays as it is, and so does the load itself.

Price moves into its own method that runs before the wait. It first empties the price text and hides the icon, because the text decides whether the concept text is used and whether the icon comes on. Starting from a blank state makes the second draw of a tile behave like the first. The SetIconPrice arguments and the choice between texts 151 and 107 stay the same. In the example without overlap, group 9 now shows text 107 with the icon off.

The highlight needs more care. Selected is a public static, and the seek window assigns it itself and switches the recorded highlight off when it picks the first weapon group. If that happens after a tile has started rendering, a decision taken only before the load would be out of date, and the right tile would stay dark. So I evaluate it twice: once at the start for an immediate answer, and once after the load, where the present code does it. Running Focus a second time on the same tile is harmless, because it switches the recorded highlight off and then turns its own on.

When a tile changes group I empty it through Clear before filling it, which removes the previous picture at once. The visible cost is a tile without a picture while the new one loads, and I prefer that to a wrong picture. Redrawing the same group is different: the picture there is already correct, and blanking it would only cause a flicker on a refresh. So Clear is skipped when the stored group has the same id, while the number still moves on so that an earlier render of that group retires.

Clear is the right place for the other step of the counter, because it is where the picture is set to null and the icon and highlight go off. Any path that empties a tile through it then also retires a pending load, and the tile stays empty until somebody renders it again.

A test should drive two renders by hand by stepping their enumerators. Start group 4, start group 9, finish 9, then finish 4, and check that name, picture, price text, icon and highlight all belong to 9. Another should call Clear during the load and expect an empty tile afterwards. Further cases are price and highlight being present before the load ends, the icon being off after a priced group is followed by an unpriced one, the picture surviving a redraw of the same group, and Selected changing during the load with the highlight following it.

@@ -1,5 +1,7 @@
 /*
  * Renders one tile of the seek weapon list from a weapon group: name, info, texture and price.
+ * The texture follows when its asset has loaded, everything else is shown at once. A render that
+ * was overtaken during the load, by a newer render or by Clear, leaves the tile alone.
  * Clicking a tile whose group can be bought reports its id and moves the highlight to that tile.
  * The static Selected and Hightlight are shared by all tiles, so one highlight is visible at a
  * time, and a re-rendered tile regains it when its group id matches Selected.
@@ -18,6 +20,10 @@
     public GameObject hightlight;
 
     SeekWeaponGroup weaponGroup;
+
+    // Moves on with every Render and Clear. A render whose number is no longer the current one is
+    // out of date and must not write to the tile.
+    int renderTicket;
 
     public static int Selected;
     public static GameObject Hightlight;
@@ -60,16 +66,54 @@
         hightlight.SetActive(true);
     }
 
+    void UpdateFocus(SeekWeaponGroup group)
+    {
+        if (Selected == group.id)
+        {
+            Focus();
+        }
+        else
+        {
+            hightlight.SetActive(false);
+        }
+    }
+
     public IEnumerator Render(int pos, SeekWeaponGroup group)
     {
+        // A tile that changes its group is emptied first, so the old picture is not shown under
+        // the new name. The same group drawn again keeps its picture during the load.
+        bool sameGroup = weaponGroup != null && weaponGroup.id == group.id;
+        if (!sameGroup)
+        {
+            Clear();
+        }
+        int ticket = ++renderTicket;
+
         weaponGroup = group;
         this.Name.text = group.name;
         this.Info.text = group.info;
+        RenderPrice(group);
+        UpdateFocus(group);
 
         AssetLoader loader = WindowMgr.current.loader;
         string path = GameData.SeekWeaponGroupPath(group);
         yield return loader.Load(path);
+        if (ticket != renderTicket)
+        {
+            yield break;
+        }
         Texture.mainTexture = AssetLoader.getResource<Texture2D>(path);
+
+        // Selected may have been assigned from outside during the load.
+        UpdateFocus(group);
+    }
+
+    void RenderPrice(SeekWeaponGroup group)
+    {
+        // The price text decides below whether the icon is shown, so neither may be left over from
+        // an earlier render.
+        priceCount.text = string.Empty;
+        priceIcon.gameObject.SetActive(false);
 
         GameData.SetIconPrice(priceIcon, priceCount, group.diamondPrice, group.honorPrice, group.goldPrice, 0, 0);
         // When SetIconPrice leaves the price text empty, a concept text is shown instead, picked
@@ -82,15 +126,6 @@
         {
             priceIcon.gameObject.SetActive(true);
         }
-
-		if (Selected == group.id)
-		{
-			Focus();
-		}
-		else
-		{
-			hightlight.SetActive(false);
-		}
     }
 
     public void Clear()
@@ -100,6 +135,8 @@
         this.Name.text = string.Empty;
         this.Info.text = string.Empty;
         this.priceCount.text = string.Empty;
+        // A load that is still running must not fill the emptied tile again.
+        renderTicket++;
         Texture.mainTexture = null;
         priceIcon.gameObject.SetActive(false);
         hightlight.SetActive(false);
